The logging tests pin down only half of what the two built-in loggers promise. The console case covers just the Warn and Off thresholds, so nothing shows that Info and Debug messages come through when the level is set to Debug. The log4net case inspects the level flags the wrapper reports, but never checks that messages actually reach log4net, formatted and filtered by the logger's level. Its level mapping is also exercised for WARN, DEBUG and OFF only, and ERROR is left out. Extend the tests so that each logger's output is checked at both ends of its range.

The console test sets ConsoleLogger.GlobalLogLevel to Warn, writes one message at each of four levels, then switches to Off and writes a Fatal message. The assertions confirm that error and warn text appear and that info, debug and fatal text do not. That shows the filter drops messages. It never shows the filter letting the verbose ones through. If the comparison inside ConsoleLogger were off by one at the verbose end, or if InfoFormat or DebugFormat printed nothing at all, the test would still pass, because it only ever expects those two calls to be silent.

I want a separate fact that sets GlobalLogLevel to LogLevel.Debug and writes Fatal, Error, Warn, Info and Debug messages, each with a distinct number. It should then find all five strings in the captured output and check that IsDebugEnabled is true. It has to swap Console.Out and restore both Console.Out and the global level in finally, just as the existing fact does, because both are process-wide. I keep this as its own fact rather than a third phase of the existing one. The existing fact collects everything into one writer and asserts on the combined text, and a later phase that prints "info 3" would contradict its DoesNotContain checks.

The log4net theory builds a fresh repository under a Guid name, sets the "test" logger's level from the repository's LevelMap, wraps it in Log4NetLogger, and checks EnabledLogLevel, IsDebugEnabled and IsLevelEnabled(LogLevel.Error). It covers WARN, DEBUG and OFF. ERROR is the obvious missing row. With "ERROR", I expect EnabledLogLevel to be LogLevel.Error, IsDebugEnabled to be false, and IsLevelEnabled(LogLevel.Error) to be true, since expected >= LogLevel.Error holds when the two are equal. That row exercises the boundary of the comparison the closing comment describes. That comment currently says "Warn and Debug include Error". It stays true, but I widen it to name Error itself, so the comment matches the new row.

The bigger gap is that Log4NetLogger is never asked to log anything. The theory trusts the flags, but a wrapper can report the right level and still fail to forward messages, or forward them unformatted. To see what log4net receives, I attach a MemoryAppender to the fresh repository through BasicConfigurator.Configure(repository, appender) instead of the console appender that the single-argument overload adds. MemoryAppender lives in log4net.Appender, so that namespace needs a using next to the other log4net imports. It comes from the same library the file already depends on.

The new theory writes "error 1", "warn 2", "info 3" and "debug 4" through the wrapper's ErrorFormat, WarnFormat, InfoFormat and DebugFormat. Those are the same format methods the console test calls. Both loggers are returned by Logging.GetLogger, so they probably share that interface. The theory then reads appender.GetEvents(). The expected count is the only parameter besides the level name. With WARN, two events arrive, "error 1" and "warn 2". With DEBUG, all four arrive. With OFF, none do. Because the messages are written from most to least severe, the events that survive are always a prefix of the written list. So I can compare events[i].RenderedMessage against a fixed array for every index, without building a per-case expectation. I also assert that the first event, when there is one, carries log4net's Level.Error. That pins down that ErrorFormat maps to the matching log4net level and not just to any level that passes the filter. Level is already reachable through the existing log4net.Core import.

RenderedMessage is the right property to check. Whether Log4NetLogger formats the string itself or passes the format and arguments on to log4net, the rendered text ends up as "error 1" either way. So the test holds for both implementations and still catches a wrapper that logs the raw "error {0}".

Each case uses its own repository and its own appender, so events from one row cannot leak into another. The level set on the "test" logger also reaches nothing outside that repository, which is the isolation the file header already relies on. The header says "the log4net theory" in the singular, and with a second theory that is no longer accurate. I reword it to the plural, so the comment explains the isolation for both.

There are two edge cases I considered. A MemoryAppender created with its default constructor needs no layout and no ActivateOptions call before it accepts events, so adding it straight to the repository is enough. OFF has to produce zero events even though four calls are made. That is exactly the case where a wrapper that skipped its own level check, but also bypassed log4net's, would show up. The existing theory cannot detect that, because it only reads flags.

To sum up the cases the tests then pin down: console output at Debug includes all five severities. The ERROR mapping in log4net reports Error and treats Error as enabled. The log4net wrapper delivers formatted messages, in order, only at or above the configured level. Nothing in the existing assertions changes, and no check is loosened.

@@ -1,12 +1,13 @@
 /*
  * Covers the static Logging factory and the level filters of ConsoleLogger and Log4NetLogger.
  * Logging's factory, Console.Out and ConsoleLogger.GlobalLogLevel are process-wide, so each test
- * resets or restores them in finally. The log4net theory builds a separate repository for each
- * case, so the levels it sets reach no other logger.
+ * resets or restores them in finally. The log4net theories build a separate repository for each
+ * case, so the levels they set reach no other logger.
  */
 using System;
 using System.IO;
 using log4net;
+using log4net.Appender;
 using log4net.Config;
 using log4net.Core;
 using log4net.Repository.Hierarchy;
@@ -76,7 +77,41 @@
             Assert.DoesNotContain("fatal 5", text);
         }
 
+        [Fact]
+        public void ConsoleLoggerAtDebugPrintsEveryLevel()
+        {
+            var logger = new ConsoleLogger(typeof(LoggingTest));
+            var output = new StringWriter();
+            var previousOut = Console.Out;
+            var previousLevel = ConsoleLogger.GlobalLogLevel;
+            Console.SetOut(output);
+            try
+            {
+                // At Debug, Info and Debug are written as well as the more severe levels.
+                ConsoleLogger.GlobalLogLevel = LogLevel.Debug;
+                logger.FatalFormat("fatal {0}", 1);
+                logger.ErrorFormat("error {0}", 2);
+                logger.WarnFormat("warn {0}", 3);
+                logger.InfoFormat("info {0}", 4);
+                logger.DebugFormat("debug {0}", 5);
+                Assert.True(logger.IsDebugEnabled);
+            }
+            finally
+            {
+                Console.SetOut(previousOut);
+                ConsoleLogger.GlobalLogLevel = previousLevel;
+            }
+
+            var text = output.ToString();
+            Assert.Contains("fatal 1", text);
+            Assert.Contains("error 2", text);
+            Assert.Contains("warn 3", text);
+            Assert.Contains("info 4", text);
+            Assert.Contains("debug 5", text);
+        }
+
         [Theory]
+        [InlineData("ERROR", LogLevel.Error)]
         [InlineData("WARN", LogLevel.Warn)]
         [InlineData("DEBUG", LogLevel.Debug)]
         [InlineData("OFF", LogLevel.None)]
@@ -95,9 +130,42 @@
             // log4net OFF maps to LogLevel.None.
             Assert.Equal(expected, logger.EnabledLogLevel);
             Assert.Equal(expected == LogLevel.Debug, logger.IsDebugEnabled);
-            // The comparison treats higher LogLevel values as more verbose, so Warn and Debug
-            // include Error and None does not.
+            // The comparison treats higher LogLevel values as more verbose, so Error, Warn and
+            // Debug include Error and None does not.
             Assert.Equal(expected >= LogLevel.Error, logger.IsLevelEnabled(LogLevel.Error));
+        }
+
+        [Theory]
+        [InlineData("WARN", 2)]
+        [InlineData("DEBUG", 4)]
+        [InlineData("OFF", 0)]
+        public void Log4NetLoggerForwardsOnlyEnabledMessages(string log4NetLevel, int expectedCount)
+        {
+            var repository = LogManager.CreateRepository(Guid.NewGuid().ToString());
+            // A memory appender keeps the events so the test can read what log4net received.
+            var appender = new MemoryAppender();
+            BasicConfigurator.Configure(repository, appender);
+            var log = LogManager.GetLogger(repository.Name, "test");
+            ((Logger)log.Logger).Level = repository.LevelMap[log4NetLevel];
+
+            var logger = new Log4NetLogger(log);
+            logger.ErrorFormat("error {0}", 1);
+            logger.WarnFormat("warn {0}", 2);
+            logger.InfoFormat("info {0}", 3);
+            logger.DebugFormat("debug {0}", 4);
+
+            // Messages are written most severe first, so the ones let through are a prefix.
+            var expectedMessages = new[] { "error 1", "warn 2", "info 3", "debug 4" };
+            var events = appender.GetEvents();
+            Assert.Equal(expectedCount, events.Length);
+            for (var i = 0; i < events.Length; i++)
+            {
+                Assert.Equal(expectedMessages[i], events[i].RenderedMessage);
+            }
+            if (events.Length > 0)
+            {
+                Assert.Equal(Level.Error, events[0].Level);
+            }
         }
     }
 }
